When the proxy settings are unusable, nothing says so. A user-defined address that is malformed makes the proxy lookup return null, which callers also read as a direct connection, so a typing mistake looks like a deliberate choice. An unknown stored proxy type ends the same way, and credentials can be switched on with no username behind them.

We want callers, such as a preferences screen, to be able to ask whether the current proxy settings are usable and to learn everything that is wrong with them. The proxies handed out today must stay exactly as they are.

The trouble starts with what null means in GetWebProxyObject. The summary of its return value says null if problem, while the comment at the top of the body says that callers must treat null as a direct connection. Both are true at once, and that is the gap: a caller that receives null has no means of telling a user who wants no proxy from a user who wants one and mistypes its address.

The user-defined branch is where this bites. It builds a WebProxy from ProxyConfig.Address, catches UriFormatException and returns null. The exception holds the only evidence that the setting is bad, and it is dropped there. For someone on a network that only allows traffic through a proxy, the connection then probably fails later with some general network error that does not mention the address.

The switch has a second silent case. A stored type that matches none of the known values goes to the default label, which it shares with NO_PROXY. That is a sensible way to avoid throwing, and I want to keep it, but again nobody can find out that the stored value is not understood.

The third case is credentials. GetCredentialsObject wraps whatever Username and Password hold, so with UseCredentials on and an empty username the proxy gets a credential with no name in it. The proxy object looks complete, and the mistake probably only surfaces when the proxy server refuses the request.

The simplest answer would be to let GetWebProxyObject throw on a bad address. I reject it because callers rely on null today, and an exception would break code that now carries on with a direct connection. An extra out argument on the same method would also work, but it ties the question to building a proxy for a connection, while a preferences screen wants to ask before any connection is made. So I prefer a separate question, CheckSettings, which reads the current settings and reports on them without changing any.

For the answer I choose a flags enum, ProxyProblem, rather than a bool or a text. A bool cannot say which field to mark. A text would put user interface wording into a settings class and make translation awkward. Flags matter because two problems can exist together: an invalid address and a missing username are independent, and reporting only the first would make the user fix them one at a time. The values are UNKNOWN_TYPE, ADDRESS_MISSING, ADDRESS_INVALID and USERNAME_MISSING, with NONE as zero, in the same upper-case style as ProxyType.

What counts as a problem depends on the type. With NO_PROXY neither address nor credentials matter, so leftovers in those settings must not raise a warning. The default user preferences set ProxyType to NO_PROXY, so a fresh configuration reports nothing. With SYSTEM_PROXY the address comes from the system, so only the credentials are worth checking; that branch probably uses our credentials only when UseCredentials is on, and the check follows the same condition. With USER_DEFINED both the address and the credentials are checked.

The validity of the address must not be decided by a second set of rules. If the check used its own pattern, it could approve an address that WebProxy refuses, or the reverse. I therefore move the construction and its catch into a small private method, CreateUserDefinedProxy, and let both GetWebProxyObject and the check go through it. An address is invalid exactly when that method yields null, which is exactly when the lookup gives up.

Take USER_DEFINED with the address "proxy:80a" and UseCredentials off. Under the present lines the WebProxy constructor rejects the port, the exception is caught and the caller gets null, the same value as for NO_PROXY. Under the new lines GetWebProxyObject still returns null, but CheckSettings returns ADDRESS_INVALID. If UseCredentials is on and the username is empty as well, the answer is ADDRESS_INVALID combined with USERNAME_MISSING, numerically 12.

Now take the address "proxy:8080" with UseCredentials off. Today this gives a WebProxy with the stored credentials attached, and it gives the same afterwards, because the statements that follow the construction are left alone. CheckSettings returns NONE even if the username is empty: credentials are always attached for a user-defined proxy, but the user has not asked for them, so an empty name is no mistake there.

A blank address deserves its own value, since "fill this in" is a different message from "this is not valid". I test for null or only white space before trying to build anything. The null case is the interesting one: as I understand the WebProxy constructor, a null string does not throw but gives a proxy without an address. GetWebProxyObject keeps returning that object as it does now, and only the check calls it ADDRESS_MISSING. An empty password is not reported, because an account without one is legitimate.

The check is deliberately about settings and not about reachability. It opens no connection, so NONE means that the values can be used, not that a proxy answers at that address. I say this in the comment on the method, because a caller could otherwise take it for a connection test. It also looks only at the shared settings. The autonomous AGPS configuration carries a ProxyType field of its own, and whether its users want the same question asked for that value still has to be checked.

Some comments need to follow. The return description of GetWebProxyObject should name both meanings of null and point to the check, and the remark about unknown types should say where they are reported. The comments on Address and UseCredentials should state when each value matters, since that is what decides whether the check complains. No setting is introduced and none changes its stored form, so existing user files are read as before.

Tests should pin down each type in turn: NO_PROXY with a malformed address and credentials on gives NONE; SYSTEM_PROXY with credentials on and a blank username gives USERNAME_MISSING alone; USER_DEFINED covers blank, malformed and good addresses. One case should hold two flags at once, and one should cast an unknown number such as 7 to ProxyType, expecting UNKNOWN_TYPE from the check and null from GetWebProxyObject. Finally, whenever the check reports ADDRESS_INVALID, the lookup must return null, which guards the link between the two.

@@ -30,7 +30,36 @@
 		}
 
 		/// <summary>
-		/// Proxy Address
+		/// Problems that can be found in the proxy settings, several can be combined
+		/// </summary>
+		[Flags]
+		public enum ProxyProblem
+		{
+			/// <summary>
+			/// Settings are usable
+			/// </summary>
+			NONE = 0,
+			/// <summary>
+			/// Stored proxy type is not a known one, a direct connection is used instead
+			/// </summary>
+			UNKNOWN_TYPE = 1,
+			/// <summary>
+			/// User-defined proxy without any address
+			/// </summary>
+			ADDRESS_MISSING = 2,
+			/// <summary>
+			/// User-defined proxy with a malformed address
+			/// </summary>
+			ADDRESS_INVALID = 4,
+			/// <summary>
+			/// Credentials must be used, but there is no username
+			/// </summary>
+			USERNAME_MISSING = 8
+		}
+
+		/// <summary>
+		/// Proxy Address, only used when Type is USER_DEFINED
+		/// The value is stored as is, use CheckSettings to know if it is valid
 		/// </summary>
 		public static string Address
 		{
@@ -58,6 +87,7 @@
 
 		/// <summary>
 		/// Indicates if proxy settings use user/password
+		/// When set, CheckSettings expects a username for any type other than NO_PROXY
 		/// </summary>
 		public static bool UseCredentials
 		{
@@ -104,9 +134,78 @@
 		}
 
 		/// <summary>
+		/// Checks if the current proxy settings are usable
+		/// Only the values are checked : no connection to the proxy is made
+		/// </summary>
+		/// <returns>All problems found, ProxyProblem.NONE if settings are usable</returns>
+		public static ProxyProblem CheckSettings()
+		{
+			switch (ProxyConfig.Type)
+			{
+				case ProxyType.NO_PROXY:
+					// direct internet connection, other settings are not used
+					return ProxyProblem.NONE;
+				case ProxyType.SYSTEM_PROXY:
+					// address is given by the system, only credentials can be wrong
+					return CheckCredentials();
+				case ProxyType.USER_DEFINED:
+					return CheckAddress() | CheckCredentials();
+				default:
+					return ProxyProblem.UNKNOWN_TYPE;
+			}
+		}
+
+		/// <summary>
+		/// Checks the address of the user-defined proxy
+		/// </summary>
+		/// <returns>Problem found, or ProxyProblem.NONE</returns>
+		private static ProxyProblem CheckAddress()
+		{
+			if (IsBlank(ProxyConfig.Address))
+				return ProxyProblem.ADDRESS_MISSING;
+
+			// Same construction as in GetWebProxyObject, so both always agree on what is valid.
+			if (CreateUserDefinedProxy() == null)
+				return ProxyProblem.ADDRESS_INVALID;
+
+			return ProxyProblem.NONE;
+		}
+
+		/// <summary>
+		/// Checks the username, an empty password is accepted
+		/// </summary>
+		/// <returns>Problem found, or ProxyProblem.NONE</returns>
+		private static ProxyProblem CheckCredentials()
+		{
+			if (ProxyConfig.UseCredentials == true && IsBlank(ProxyConfig.Username))
+				return ProxyProblem.USERNAME_MISSING;
+
+			return ProxyProblem.NONE;
+		}
+
+		/// <summary>
+		/// Indicates if a setting is not filled in
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim() == "";
+		}
+
+		/// <summary>
+		/// Creates the proxy for the user-defined address, without credentials
+		/// </summary>
+		/// <returns>Proxy object, null if the address is malformed</returns>
+		private static WebProxy CreateUserDefinedProxy()
+		{
+			try { return new WebProxy(ProxyConfig.Address); }
+			catch (UriFormatException) { return null; }
+		}
+
+		/// <summary>
 		/// Gets a System.Net.IWebProxy object containing the proxy settings defined in this class
 		/// </summary>
-		/// <returns>Proxy object, null if problem</returns>
+		/// <returns>Proxy object, null for a direct connection or if the user-defined address is
+		/// malformed (CheckSettings makes the difference)</returns>
 		public static IWebProxy GetWebProxyObject(string uri = "")
 		{
 			// Returning null means no proxy is set, so callers must treat null as a direct
@@ -116,7 +215,7 @@
 			switch (ProxyConfig.Type)
 			{
 				// Any unknown stored value falls through to NO_PROXY, so a bad setting never
-				// throws here.
+				// throws here. CheckSettings reports it as UNKNOWN_TYPE.
 				default:
 				case ProxyType.NO_PROXY:
 					// nothing needed, direct internet connection
@@ -152,9 +251,10 @@
 					break;
 				case ProxyType.USER_DEFINED:
 					// The address string is passed as is; an empty or malformed address makes this
-					// method return null.
-					try { proxy = new WebProxy(ProxyConfig.Address); }
-					catch (UriFormatException) { return null; }
+					// method return null. CheckSettings tells the reason.
+					proxy = CreateUserDefinedProxy();
+					if (proxy == null)
+						return null;
 					// Credentials are always attached for a user-defined proxy, even when
 					// UseCredentials is false.
 					proxy.Credentials = ProxyConfig.GetCredentialsObject();
